Every scenario in the end-to-end game tests begins from a freshly loaded scene. None of them covers what a player actually does next: finish a round, go back to the menu and press Play again in the same session. If bars, the calendar, bubbles, the spawn delay or pooled objects leaked from one round into the next, these tests would not notice. We want coverage of a second round played in the same scene. We also want a few sharper checks: a bubble only fills its own bar, the calendar freezes at game over, and a hold away from a bubble leaves it alone.

The file header says that StartRound loads the scene and then presses Play, and that OneFrontBubble retries rounds on top of it. Every test opens with one of those helpers or with MainScene.Start, so each scenario runs on a scene nobody has touched. That gives good isolation. It also means the path a real player takes most often, Play, game over, Menu, Play, is never run against the same scene objects. The only test that presses the menu button stops right after the button is pressed. It checks that the bars, the days, the bubbles and the sounds are cleared, but it never starts another round to see whether that round behaves like the first one.

The gap matters because some things can only go wrong on a second round. A bar left at 100 would end the new round on its first frame. A calendar that does not reset, or that keeps counting during the game-over screen, would show a wrong date. A spawn timer that is not rewound would drop a bubble immediately instead of after the initial delay. Pooled bubbles that are never handed back would run the pool dry, and the pool test shows that forty draws already exhaust the Bubble pool. A run to a full bar probably spawns a fair share of those forty. A freshly loaded scene hides every one of these faults.

I don't want to change the existing tests so that they stop reloading the scene. Their isolation is worth keeping, and several tests have to set spawn intervals or delays on WorldData, which would otherwise leak between scenarios. Instead I add new scenarios that deliberately reuse the scene. Ending a round and returning to the menu needs two steps: press Escape, which the escape test shows ends the round, then call Signal_OnMenuClicked, which the menu-button test already uses after Escape. I put those two steps in a small helper named ReturnToMenu, next to StartRound. I also add a CalendarText helper that returns years, months and days as an array, because the new tests compare that triple several times. I update the file header so its description of the helpers stays true.

The first new scenario plays ten seconds, checks that bubbles are out and that the calendar has moved off all zeros, then returns to the menu and presses Play. Ten seconds is well short of a full bar. Bubbles only appear at about five seconds, and a bar that has passed its threshold rises by about 5 per second, so reaching 100 takes far longer. In the new round I expect the in-game animator states, IsPlaying, the music playing again, every bar at 0, the calendar back at 0, 0, 0, no active bubbles and no riot sound. I then count the spawn one-shots recorded so far and run 4.9 s, which must still leave the world empty. After a further 0.2 s, exactly one bubble must be out and exactly one more spawn sound must be recorded.

Take a leaked spawn timer as an example. Today no test can tell the difference, because a fresh scene always starts its timer at zero. With the new scenario, a timer that kept running from the first round would put a bubble into the world well before the 4.9 s mark, and Assert.Empty would fail.

The second scenario is about the calendar. The existing calendar test pushes initialDelayToSpawn to 1000 so that no bubble can end the round early. I reuse that setup: play 10 s, press Escape, and record the calendar triple and GameOverText. After another 10 s both must be unchanged. Then I press Menu and Play and run 135.1 s. The existing test pins that run, started from zero, to 1, 1, 10 and "1 years, 1 months, 10 days". If the second round gives exactly the same strings, the count started from zero again. If the count had carried over the first round's 10 s, or kept running during the 10 s after game over, the date after 135.1 s would be later than 1 year, 1 month and 10 days, and the assertion would fail. The WorldData change made at the start should probably survive the menu trip, since it is a property of scene data rather than of the round. Without it, a bubble could end the second round early.

The third scenario covers a round after a bar has actually filled. RunUntil drives the first round to a game over, as the full-bar test does, and I confirm that some bar is at 100. Then I go Menu, Play. Every bar must read 0 at once. After 12 s, IsPlaying must still be true, the UI must be in UIAnim_InGame, the music must be playing, and at least two bubbles must be on the sphere, each at radius 5. The bubble count is what would expose a pool that was never refilled. The last test in the file asserts at least two bubbles after 12 s even with an impossible distance rule, so two is a safe floor with default settings. Twelve seconds also keeps the run well away from a second full bar.

Beside the replay scenarios I sharpen three existing tests where a check is cheap and clearly missing. In the bar test only one bubble exists, so once its own bar has started rising, every other bar must still read exactly 0. Without that check, a bubble that fed every bar, or the wrong one, would pass as long as its own bar also rose. In the menu-button test I add that IsPlaying is false after the menu click. I also widen the single check on Days to the full calendar triple, which is strictly stronger than the current check and still holds after a reset.

The third sharpening is a hold that misses the bubble. The file shows that a 0.1 s hold on the bubble cuts its size, and that a 1 s hold pops it. Nothing shows that the hit test actually cares where the pointer is. A hold that shrank whatever bubble existed would pass every current test, because each test holds exactly on the bubble's screen point. The new test grows the bubble for a second, then holds for a full second at screen point 0, 0. That is the bottom-left corner, which should be far from a bubble chosen for sitting in front of the globe. Afterwards the same bubble must still be the only one active, it must be larger than before, and its riot sound must still be playing. Here is the example. Under a correct hit test, the size after the hold is above its value before. Under a hit test that ignored position, the one-second hold would have popped the bubble, Single would throw, and the test would fail.

One edge case in the calendar scenario is a counter that happens to land on zero. After 10 s of play the days field alone might wrap. That is why I compare the whole triple against all zeros rather than Days by itself, both there and in the first replay scenario. Another edge case is pressing Escape while the game-over screen is already showing. ReturnToMenu presses Escape first, so I use it only where a round is still running. After the full-bar game over I call Signal_OnMenuClicked directly.

These additions need nothing from outside what the file already uses. They call Player.Press, Player.Hold, Engine.Run, RunUntil, the RuntimeManager records, the animator state names, WorldData and the UI signal methods, all in the same way as the existing tests. Linq is already imported. Nothing is loosened: every existing assertion stays in place, and the only one I touch, the Days check, becomes stricter.

The tests should pin down that a replayed round is indistinguishable from a fresh one. That covers the same cleared state at Play, the same spawn delay, the same calendar arithmetic, the same music and a pool that still delivers bubbles. The calendar must freeze once a round ends. A hold must act only on the bubble under the pointer, and a bubble must only feed its own bar.

@@ -4,7 +4,8 @@
  * through Player or Input. It then checks scene objects, slider values, UI text, animator states
  * and the audio events RuntimeManager has recorded. The helpers build on each other: StartRound
  * loads the scene and presses Play, and OneFrontBubble retries rounds until it gets a single
- * usable bubble.
+ * usable bubble. ReturnToMenu ends a round and goes back to the menu without loading the scene
+ * again, so some tests play a second round in the same scene, the way a player would.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
         MainScene.Start();
         Scene.UIManager.Signal_OnPlayClicked();
     }
+
+    /// <summary>
+    /// Ends the running round with Escape, then presses Menu the way the game-over button would.
+    /// The scene stays loaded, ready for another round.
+    /// </summary>
+    private static void ReturnToMenu()
+    {
+        Player.Press(KeyCode.Escape);
+        Scene.UIManager.Signal_OnMenuClicked();
+    }
+
+    /// <summary>
+    /// Years, months and days as the UI shows them, in that order.
+    /// </summary>
+    private static string[] CalendarText() => new[] { Scene.Years.text, Scene.Months.text, Scene.Days.text };
 
     /// <summary>
     /// Caps the loop at seconds / deltaTime frames; at 60 fps, 20 seconds allows up to 1200 frames.
@@ -150,6 +166,8 @@
         var bar = Scene.Bars[(int)bubble.BubbleType - 1];
         RunUntil(() => bar.value > 0, 20);
         Assert.True(bubble.SizePercentage > Scene.BubbleData.ThresholdToIncreaseBar);
+        // Only the bar of the bubble's own type moves; the other bars stay empty.
+        Assert.All(Scene.Bars.Where(other => other != bar), other => Assert.Equal(0, other.value));
 
         float before = bar.value;
         Engine.Run(1);
@@ -194,6 +212,21 @@
     }
 
     [Fact]
+    public void HoldAwayFromTheBubbleLeavesItGrowing()
+    {
+        Bubble bubble = OneFrontBubble();
+        Engine.Run(1);
+        float before = bubble.SizePercentage;
+
+        // The bottom-left corner of the screen is far from the bubble in front of the globe. A hold
+        // there, as long as the one that pops a bubble, neither shrinks nor pops it.
+        Player.Hold(0, 0, 1);
+        Assert.Same(bubble, Scene.ActiveBubbles.Single());
+        Assert.True(bubble.SizePercentage > before);
+        Assert.True(Playing("event:/bubble_riot"));
+    }
+
+    [Fact]
     public void DragTurnsTheGlobeWhichCoastsToRestAndRResets()
     {
         MainScene.Start();
@@ -231,6 +264,33 @@
         Scene.UIManager.Signal_OnPlayClicked();
         Engine.Run(135.1f);
         Assert.Equal(new[] { "1", "1", "10" }, new[] { Scene.Years.text, Scene.Months.text, Scene.Days.text });
+        Assert.Equal("1 years, 1 months, 10 days", Scene.GameOverText.text);
+    }
+
+    [Fact]
+    public void CalendarStopsAtGameOverAndCountsFromZeroInTheNextRound()
+    {
+        MainScene.Start();
+        // As above, no bubble can end either round early.
+        Scene.WorldData.initialDelayToSpawn = 1000;
+        Scene.UIManager.Signal_OnPlayClicked();
+        Engine.Run(10);
+        Player.Press(KeyCode.Escape);
+        string[] ended = CalendarText();
+        string summary = Scene.GameOverText.text;
+        Assert.NotEqual(new[] { "0", "0", "0" }, ended);
+
+        // Time goes on after the game over, but the calendar and its summary stay as they were.
+        Engine.Run(10);
+        Assert.Equal(ended, CalendarText());
+        Assert.Equal(summary, Scene.GameOverText.text);
+
+        // The next round in the same scene counts from zero: the same 135.1 s gives the same date
+        // as a round in a freshly loaded scene.
+        Scene.UIManager.Signal_OnMenuClicked();
+        Scene.UIManager.Signal_OnPlayClicked();
+        Engine.Run(135.1f);
+        Assert.Equal(new[] { "1", "1", "10" }, CalendarText());
         Assert.Equal("1 years, 1 months, 10 days", Scene.GameOverText.text);
     }
 
@@ -269,11 +329,42 @@
 
         Scene.UIManager.Signal_OnMenuClicked();
         Assert.Equal(new[] { "UIAnim_MainMenu", "MainCamera_MainMenu", "LeftHand_MainMenu", "RightHand_MainMenu" }, AnimatorStates());
+        Assert.False(Game.IsPlaying);
         Assert.All(Scene.Bars, bar => Assert.Equal(0, bar.value));
-        Assert.Equal("0", Scene.Days.text);
+        Assert.Equal(new[] { "0", "0", "0" }, CalendarText());
         Assert.Empty(Scene.ActiveBubbles);
         // Going back to the menu stops the reduce and riot sounds, so only the music still plays.
         Assert.Equal(new[] { "event:/bgm_play" }, RuntimeManager.Instances.Where(instance => instance.Playing).Select(instance => instance.Path));
+    }
+
+    [Fact]
+    public void SecondRoundInTheSameSceneStartsClean()
+    {
+        StartRound();
+        // 10 s of play leaves bubbles out and days counted, well short of a full bar.
+        Engine.Run(10);
+        Assert.NotEmpty(Scene.ActiveBubbles);
+        Assert.NotEqual(new[] { "0", "0", "0" }, CalendarText());
+
+        // The scene is not loaded again: the second round starts from the menu of the first.
+        ReturnToMenu();
+        Scene.UIManager.Signal_OnPlayClicked();
+        Assert.Equal(new[] { "UIAnim_InGame", "MainCamera_InGame", "LeftHand_InGame", "RightHand_InGame" }, AnimatorStates());
+        Assert.True(Game.IsPlaying);
+        Assert.True(Playing("event:/bgm_play"));
+        Assert.All(Scene.Bars, bar => Assert.Equal(0, bar.value));
+        Assert.Equal(new[] { "0", "0", "0" }, CalendarText());
+        Assert.Empty(Scene.ActiveBubbles);
+        Assert.False(Playing("event:/bubble_riot"));
+
+        // The spawn delay runs again from the new Play, and the first spawn plays one more spawn
+        // sound.
+        int spawns = RuntimeManager.OneShots.Count(path => path == "event:/bubble_spawn");
+        Engine.Run(4.9f);
+        Assert.Empty(Scene.ActiveBubbles);
+        Engine.Run(0.2f);
+        Assert.Single(Scene.ActiveBubbles);
+        Assert.Equal(spawns + 1, RuntimeManager.OneShots.Count(path => path == "event:/bubble_spawn"));
     }
 
     [Fact]
@@ -327,4 +418,27 @@
         Assert.True(Scene.ActiveBubbles.Count() >= 2);
         Assert.All(Scene.ActiveBubbles, bubble => Assert.Equal(5, bubble.transform.position.magnitude, 3));
     }
+
+    [Fact]
+    public void RoundAfterAFullBarIsNotEndedByTheOldBar()
+    {
+        StartRound();
+        RunUntil(() => !Game.IsPlaying, 120);
+        Assert.Contains(Scene.Bars, bar => bar.value == 100);
+
+        // Back to the menu and Play again, in the same scene. A bar left at 100 would end the new
+        // round at once; instead every bar starts empty.
+        Scene.UIManager.Signal_OnMenuClicked();
+        Scene.UIManager.Signal_OnPlayClicked();
+        Assert.All(Scene.Bars, bar => Assert.Equal(0, bar.value));
+
+        // 12 s later the round is still going, and the pool still hands out bubbles on the sphere,
+        // so the first round's bubbles went back to it.
+        Engine.Run(12);
+        Assert.True(Game.IsPlaying);
+        Assert.Equal("UIAnim_InGame", Scene.UI.stateName);
+        Assert.True(Playing("event:/bgm_play"));
+        Assert.True(Scene.ActiveBubbles.Count() >= 2);
+        Assert.All(Scene.ActiveBubbles, bubble => Assert.Equal(5, bubble.transform.position.magnitude, 3));
+    }
 }
